The print dialog reads the installed printers once, when it opens. A printer installed or connected while it is open never appears, so the user has to cancel and start again. With no printers at all, the dialog stays on the PDF option even after one becomes available.

Let the user refresh the printer list from inside the dialog. The chosen printer and the typed copies must survive. If the chosen printer is gone, none should be selected; if none was chosen, use the default. The PDF option should follow only when printers go from none to some or the reverse. What the dialog shows on opening stays as it is.

Init is where the dialog learns about printers. It walks PrinterSettings.InstalledPrinters, stores the names in Impresoras, hands the same array to ComboImpresora.Items and selects the default printer. It then sets the copies to "1" and checks CheckPDF when the array is empty. All of this is a snapshot of one moment, and the dialog offers no way to take it again, so a printer that arrives later stays out of reach for as long as the dialog is open.

The worst case is a machine with no printer. Impresoras has length 0, Array.IndexOf gives -1, and CheckPDF.Checked becomes true. If the user then connects a printer named "Oficina" and it becomes the default, the present dialog still has an empty combo and the PDF option checked. With a refresh, the same situation gives an array of one name, index 0 selected and the PDF option unchecked, which is what a freshly opened dialog gives.

Running Init a second time is the tempting shortcut, but it does too much. It resets the copies to "1", goes back to the default printer, recomputes the PDF checkbox and moves ActiveControl. Someone who has typed 12 copies and chosen another printer would lose both. So I separate the part that reads the list and fills the combo into CargarImpresoras, which takes the name to select, and leave the opening defaults in Init. Init passes new PrinterSettings().PrinterName, so the opening selection follows the same rule as today.

The selection has to be carried over by name, because the index only means something for one particular list. Take "Caja" and "Oficina", with "Caja" selected at index 0. If "Almacén" is installed and comes first in the new list, index 0 would now be "Almacén". Today the dialog simply keeps showing two names with index 0. The refresh reads "Caja" out of the old array, loads three names and selects index 1. The name must be read before the array is replaced, since the combo's index also indexes Impresoras.

When the chosen printer no longer exists, I could fall back to the default, but that would quietly redirect a document to a device the user did not pick. Leaving the selection at -1 is safer: the header says Aceptar runs ValidarDatos first, and that check is probably what catches a missing printer. Falling back to the default is right only when nothing was selected to begin with, because then there is no choice to override. That also covers the empty dialog that gains its first printer.

The PDF checkbox needs a narrower rule than the one in Init. Recomputing it from the array length on every refresh would uncheck it for someone who deliberately wants a file although printers exist. I compare whether there were printers before with whether there are now, and touch the box only when that differs. Going from none to some unchecks it, going from some to none checks it, and every other refresh leaves it alone.

ComboImpresora is a control of this program, and its Items setter may or may not clear the old index. Before loading I therefore set SelectedIndex to -1, a value Init already assigns when the default is not found. That way an old index never points past the end of a shorter list, and selecting the same number again for a different name still counts as a change. If reading the printers fails, the exception leaves the handler just as it leaves Init today; Impresoras and the combo's items are replaced only after the whole list has been read.

For the trigger I use a standard LinkLabel and its LinkClicked event, whose behaviour is known, instead of assuming events on the custom controls. It reads "Actualizar impresoras", which says what is refreshed, and takes TabIndex 3, after the 2 of CheckPDF, so the existing tab order does not shift. At 221, 89 with a size of 165 by 24 its right edge is at 386. I still want to look at it on screen to confirm it sits clear of its neighbours.

Callers are not affected. TApp and TMainForm create the dialog with the parameterless constructor and read GetSelectedPrinterResult, and neither signature changes. The header comment does need correcting, because it credits Init with filling the array and the combo, and that now happens in CargarImpresoras, both on opening and on refresh.

A test should pin down the transitions more than the drawing: a kept printer whose index moves, a chosen printer that disappears, no selection followed by a default that exists, and the PDF box in both directions as well as untouched when printers exist before and after. It should also confirm that typed copies survive. InstalledPrinters comes straight from the system, so such cases depend on the machine's printers; checking that a refresh with an unchanged list leaves the result identical is the one that can run almost anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a print dialog on TEditorForm that lists the installed printers, preselects the default
- * printer with one copy and offers a PDF checkbox. Init fills Impresoras and the combo from the
- * same list, so the combo's SelectedIndex also indexes Impresoras. Aceptar runs ValidarDatos
+ * printer with one copy and offers a PDF checkbox. CargarImpresoras fills Impresoras and the
+ * combo from the same list, so the combo's SelectedIndex also indexes Impresoras. It runs when
+ * the dialog opens and again each time the user clicks LinkActualizar. Aceptar runs ValidarDatos
  * before letting the base class accept. GetSelectedPrinterResult packs the checkbox state, the
  * chosen printer name and the copies into a TSelectPrinterInfo.
  */
@@ -31,6 +32,7 @@
         private TComboBox ComboImpresora;
         private TEdit EditCopias;
         private TCheckBox CheckPDF;
+        private LinkLabel LinkActualizar;
 
         public TSelectorImpresora()
         {
@@ -43,18 +45,51 @@
         /// only the PDF file is possible, so the PDF option comes checked.
         /// </summary>
         private void Init()
+        {
+            CargarImpresoras(new PrinterSettings().PrinterName);
+            EditCopias.Text = "1";
+            CheckPDF.Checked = Impresoras.Length == 0;
+            ActiveControl = ComboImpresora;
+        }
+
+        /// <summary>
+        /// Reads the installed printers into Impresoras and the combo, and selects the one named
+        /// seleccionada.
+        /// </summary>
+        private void CargarImpresoras(string seleccionada)
         {
             List<string> impresoras = new List<string>();
             foreach (string impresora in PrinterSettings.InstalledPrinters)
                 impresoras.Add(impresora);
             Impresoras = impresoras.ToArray();
             ComboImpresora.Items = Impresoras;
-            // IndexOf gives -1 when the default printer's name is not in the list, for example
-            // when no printer is installed. That leaves no printer selected.
-            ComboImpresora.SelectedIndex = Array.IndexOf(Impresoras, new PrinterSettings().PrinterName);
-            EditCopias.Text = "1";
-            CheckPDF.Checked = Impresoras.Length == 0;
-            ActiveControl = ComboImpresora;
+            // IndexOf gives -1 when the name is not in the list, for example when no printer is
+            // installed. That leaves no printer selected.
+            ComboImpresora.SelectedIndex = Array.IndexOf(Impresoras, seleccionada);
+        }
+
+        /// <summary>
+        /// Reads the printers again without losing the user's choice. A chosen printer that is
+        /// gone leaves none selected, so the document never moves to another printer unnoticed.
+        /// </summary>
+        private void LinkActualizar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool habiaImpresoras = Impresoras.Length > 0;
+            // The name is kept, not the index: the new list can have another order.
+            string seleccionada;
+            if (ComboImpresora.SelectedIndex != -1)
+                seleccionada = Impresoras[ComboImpresora.SelectedIndex];
+            else
+                seleccionada = new PrinterSettings().PrinterName;
+
+            // The old index means nothing in the new list.
+            ComboImpresora.SelectedIndex = -1;
+            CargarImpresoras(seleccionada);
+
+            // With printers before and after, the PDF option is the user's own choice.
+            bool hayImpresoras = Impresoras.Length > 0;
+            if (hayImpresoras != habiaImpresoras)
+                CheckPDF.Checked = !hayImpresoras;
         }
 
         private bool ValidarDatos()
@@ -119,6 +154,7 @@
             this.ComboImpresora = new fentaNix.TComboBox();
             this.EditCopias = new fentaNix.TEdit();
             this.CheckPDF = new fentaNix.TCheckBox();
+            this.LinkActualizar = new System.Windows.Forms.LinkLabel();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -148,6 +184,7 @@
             this.BasePanel1.Controls.Add(this.ComboImpresora);
             this.BasePanel1.Controls.Add(this.EditCopias);
             this.BasePanel1.Controls.Add(this.CheckPDF);
+            this.BasePanel1.Controls.Add(this.LinkActualizar);
             this.BasePanel1.Size = new System.Drawing.Size(400, 158);
             this.BasePanel1.TabIndex = 0;
             // 
@@ -228,6 +265,17 @@
             this.CheckPDF.TabIndex = 2;
             this.CheckPDF.Text = "Generar un archivo PDF";
             // 
+            // LinkActualizar
+            // 
+            this.LinkActualizar.Location = new System.Drawing.Point(221, 89);
+            this.LinkActualizar.Name = "LinkActualizar";
+            this.LinkActualizar.Size = new System.Drawing.Size(165, 24);
+            this.LinkActualizar.TabIndex = 3;
+            this.LinkActualizar.TabStop = true;
+            this.LinkActualizar.Text = "Actualizar impresoras";
+            this.LinkActualizar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.LinkActualizar.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkActualizar_LinkClicked);
+            // 
             // TSelectorImpresora
             // 
             this.ClientSize = new System.Drawing.Size(400, 206);
